The stepwise regression component uses one significance level, Alpha, both to let a column enter and to decide whether it stays. Users cannot ask for a looser level to stay, which is the usual way to keep stepwise selection from dropping columns it has just admitted. Please add an optional stay level for the backward and stepwise models. When it is left unset, selection should behave exactly as it does today.

In TMtxStepwiseReg.Recalc, every pass of the selection loop starts with pAdd and pRemove both set to FAlpha. A column enters if its p-value falls below pAdd. An included column leaves if its p-value rises above pRemove. The doc comment on Recalc says this outright: Alpha is "the level to enter and to stay". The comment above the loop also admits that one shared level can make swStepwise cycle, which is why the step count is capped at m*m. The usual remedy is a stay level at or above the entry level, and callers currently have no way to set one.

I want a separate double, FAlphaRemove, exposed as a public AlphaRemove property next to Model. It will default to double.NaN, meaning Alpha is used. I prefer this to a fixed numeric default because the entry level is inherited FAlpha and can be changed at any time. A sentinel makes the unset case follow Alpha automatically, so existing callers get identical results. The setter follows SetModel: it sets FDirty, and it recalculates when AutoUpdate is on and the component is not loading. I compare with FAlphaRemove.Equals(Value) rather than != so that setting NaN over NaN is treated as unchanged. I am not forcing AlphaRemove to be at least Alpha. A stay level below Alpha can still make stepwise oscillate, but the existing m*m bound already stops that, so I will only document the recommendation.

Inside the loop, pRemove becomes the resolved stay level: FAlpha when FAlphaRemove is NaN, otherwise FAlphaRemove. Entry still uses FAlpha. swForward never reaches the removal branch, and swMSE ignores both levels, so the option affects only swBackward and swStepwise. Three comments become inaccurate and need updating: the Recalc summary, the remark about cycling (it now applies to the default), and the remark that the column "above Alpha leaves".

Two examples with Alpha 0.05. First, under swBackward a column whose p-value is 0.08 in the full fit is dropped today, since 0.08 > 0.05. With AlphaRemove set to 0.10 it stays, because 0.08 does not exceed 0.10. Second, under swStepwise a column enters with p = 0.04, and after a second column joins its p-value rises to 0.07. Today the refit removes it. With AlphaRemove 0.10 it is kept. With AlphaRemove left at NaN, both cases behave as they do now.

A test should build data where some coefficient's p-value lies between Alpha and a chosen AlphaRemove. It should check that swBackward keeps that column (a nonzero entry in B) only when AlphaRemove is set, and that with the default, B matches the result obtained without touching the property. It should also confirm that swForward and swMSE give the same B whatever AlphaRemove is.

@@ -225,7 +225,21 @@
     }
   }
   /// <summary>
-  /// Chooses the columns of A by Model, with Alpha as the level to enter and to stay: swForward
+  /// Significance level a column must stay at or below to remain in the model under swBackward
+  /// and swStepwise. NaN, the default, means Alpha is used. A level at or above Alpha is advised.
+  /// </summary>
+  internal double FAlphaRemove = double.NaN;
+  internal void SetAlphaRemove(double Value) {
+    FDirty = !FAlphaRemove.Equals(Value);
+    if(FDirty) {
+      FAlphaRemove = Value;
+      if(FAutoUpdate && !IsLoading())
+        Recalc();
+    }
+  }
+  /// <summary>
+  /// Chooses the columns of A by Model, with Alpha as the level to enter and AlphaRemove (Alpha
+  /// when NaN) as the level to stay: swForward
   /// adds, swBackward removes, swStepwise does both, by the coefficients' t-test p-values; swMSE
   /// keeps the subset with the lowest residual mean square. The chosen columns are fitted as in
   /// TMtxMulLinReg, and B holds one entry per column of A (after the intercept), 0 for a column
@@ -269,10 +283,11 @@
         if(FModel == TStepwiseModel.swBackward)
           for(int i = 0; i < m; i++) inModel[i] = true;
         bool changed = true;
-        // Entering and staying at the same level could cycle in swStepwise, so the steps are bounded.
+        // Entering and staying at the same level (the default) or staying below the entry level
+        // could cycle in swStepwise, so the steps are bounded.
         for(int step = 0; changed && step < m * m; step++) {
           int add = -1, remove = -1;
-          double pAdd = FAlpha, pRemove = FAlpha;
+          double pAdd = FAlpha, pRemove = double.IsNaN(FAlphaRemove) ? FAlpha : FAlphaRemove;
           // Each excluded column is tried alone on top of the current set, and the one with the
           // lowest p-value below Alpha enters.
           for(int i = 0; i < m && FModel != TStepwiseModel.swBackward; i++)
@@ -284,7 +299,7 @@
             }
           if(add >= 0) inModel[add] = true;
           // The set is refitted after any addition, and the included column with the highest
-          // p-value above Alpha leaves. In stepwise mode this can be the column just added.
+          // p-value above the level to stay leaves. In stepwise mode this can be the column just added.
           if(FModel != TStepwiseModel.swForward && inModel.Contains(true)) {
             Fit();
             for(int i = 0; i < m; i++)
@@ -329,6 +344,11 @@
     get { return FModel; } 
     set { this.SetModel(value); }
   }
+  [DefaultValue(double.NaN), Browsable(true), Description("Significance level to stay in the model; NaN uses Alpha.")]
+  public double AlphaRemove {
+    get { return FAlphaRemove; } 
+    set { this.SetAlphaRemove(value); }
+  }
 }
 
 } // Zalveria.Stats
